In the test order dialog, the First, Up, Down and Last buttons only catch up with the list when the user clicks it with the mouse. Someone who picks a row with the keyboard finds the buttons still disabled, or still matching a row clicked earlier. The buttons should always reflect the row that is actually selected, however it was selected, and should be disabled when nothing is selected. After a move, the moved row should remain selected and focused so it can be moved again. The resulting test order must stay the same as today.

The constructor starts with the order buttons disabled, and from then on the only thing in the list that wakes them is Advanced_TestList_MouseClick. The comment on that handler says so plainly: buttons are refreshed only on mouse clicks, and keyboard selection changes do not update them. That is a documented gap rather than a decision worth keeping, because a list view lets the user change its selection with the arrow keys as a matter of course.

The handler has a second weakness. It asks GetItemAt which row lies under the pointer and gives that to SetOrderEnable. The move handlers, however, act on the selected row, which is a different question. The two answers usually agree after a click on a row's text, but they need not agree when the pointer is somewhere GetItemAt does not count as an item. The button state should come from the same source the moves use, which is the selection.

Take a dialog that has just opened with five rows. The user tabs into the list and uses the arrow keys to reach index 2. Today no mouse click happens, so SetOrderEnable is not called and the buttons keep the disabled state the constructor gave them, although that row could go either way. With the new lines, the selection change reads SelectedItems[0], passes the item at index 2 to SetOrderEnable, and the buttons are set for that position. If the user had clicked index 0 first and then moved by keyboard to index 4, today the buttons would still describe index 0; afterwards they describe index 4.

The natural hook is the list's SelectedIndexChanged event, which covers mouse, keyboard and programmatic selection alike. Handling KeyUp as well as the click would be narrower and would need a guess about which keys matter, and it would still miss other ways of changing the selection. I subscribe in the constructor, just after the buttons are disabled, so the wiring sits in this class beside the state it maintains. The click handler stays, since the form's designer code probably refers to it by name, but it now does the same selection-based refresh.

The event brings one complication. Each move takes the row out of the list and puts it back elsewhere, so between those two steps the selection can be empty. If the refresh ran at that moment it would disable every order button, including the one the user has just pressed, and a disabled control loses the keyboard focus. That would be a poor outcome for exactly the users this change is for. A private flag therefore holds the selection handler back while a row is in transit, and a single refresh runs once the row is in place.

Having to set that flag in four handlers is the reason for pulling the row movement into one helper. Today each handler repeats the same sequence: remove the item, put it back, make it visible, then set the buttons from the item. The helper does this for a given target index, and it also sets Selected and Focused on the item explicitly. That matters because the refresh now trusts the selection instead of an item passed in by hand, and because the arrow keys start from the focused row when the user returns to the list.

The order that gets committed must not shift. The signature list is still changed in each handler before the row moves, with the same calls as now, and the row lands at the same index as today. Up and Down still use i - 1 and i + 1, and First still uses 0.

Last needs the most care, because it now inserts at an index rather than appending. With five rows and the row at index 1 selected, today the removal leaves four rows, Add puts the row at index 4, and EnsureVisible is given 4. In the new lines the target is Items.Count - 1, worked out before anything is removed, so it is also 4. Inserting at 4 into a list that then holds four rows is an append, which matches the Add on orderedTests. The comment there mentions Items.Add, so it has to be reworded to stay true.

When nothing is selected, the refresh passes null to SetOrderEnable, just as the click handler does today when GetItemAt finds no item. A selection change made with the arrow keys may be announced once for the row left and once for the row reached. That is harmless, since the last call sees the final selection and the focus is in the list throughout. Advanced_Options constructs the dialog with its runTests value, and nothing about that call changes.

A test should select rows programmatically, without a click, and check the buttons for the first, a middle and the last row, and again after the selection is cleared. It should also press each order button and check that the moved row is at the expected index, still selected, with the buttons suited to its new place. Pressing Up twice in a row from index 3 should bring the row to index 1, and confirming afterwards should commit signatures in the same order as the rows.

@@ -40,6 +40,7 @@
             this.btnOrderMoveUp.Enabled = false;
             this.btnOrderMoveDown.Enabled = false;
             this.btnOrderLast.Enabled = false;
+            this.Advanced_TestList.SelectedIndexChanged += new EventHandler(Advanced_TestList_SelectedIndexChanged);
             // orderedTests holds one signature per list row, at the same index. Every move
             // handler has to change both lists identically or the committed order drifts from what
             // the user sees.
@@ -204,14 +205,48 @@
         }
 
         /// <summary>
-        /// Buttons are refreshed only on mouse clicks in the list. Keyboard selection changes do
-        /// not update them.
+        /// Buttons follow the selected row, whether it was selected by mouse or by keyboard.
         /// </summary>
+        private void RefreshOrderButtons()
+        {
+            ListViewItem lvi = null;
+            if(Advanced_TestList.SelectedItems.Count > 0)
+            {
+                lvi = Advanced_TestList.SelectedItems[0];
+            }
+            SetOrderEnable(lvi);
+        }
+
         private void Advanced_TestList_MouseClick(object sender, MouseEventArgs e)
         {
-            //Get the item selected
-            ListViewItem lvi = Advanced_TestList.GetItemAt(e.X, e.Y);
-            SetOrderEnable(lvi);
+            RefreshOrderButtons();
+        }
+
+        private void Advanced_TestList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //While a row is being moved the selection can be empty, so wait until it is back
+            if(placingRow == false)
+            {
+                RefreshOrderButtons();
+            }
+        }
+
+        private bool placingRow = false;
+
+        /// <summary>
+        /// Moves a row to the given index and keeps it selected and focused. The caller moves the
+        /// matching signature in orderedTests.
+        /// </summary>
+        private void PlaceRow(ListViewItem li, int index)
+        {
+            placingRow = true;
+            Advanced_TestList.Items.Remove(li);
+            Advanced_TestList.Items.Insert(index, li);
+            li.Selected = true;
+            li.Focused = true;
+            Advanced_TestList.EnsureVisible(index);
+            placingRow = false;
+            RefreshOrderButtons();
         }
 
         private void btnOrderFirst_Click(object sender, EventArgs e)
@@ -232,11 +267,7 @@
                 orderedTests.Insert(0, tmpDetails);
                 
                 //Now set to visible
-                Advanced_TestList.Items.Remove(li);
-                Advanced_TestList.Items.Insert(0, li);
-                Advanced_TestList.EnsureVisible(0);
-                //Set button status
-                SetOrderEnable(li);
+                PlaceRow(li, 0);
                 Advanced_TestList.EndUpdate();
             }
         }
@@ -257,11 +288,7 @@
                 orderedTests.RemoveAt(i);
                 orderedTests.Insert(i - 1, tmpDetails);
                 //Now create new at index
-                Advanced_TestList.Items.Remove(li);
-                Advanced_TestList.Items.Insert(i-1,li);
-                Advanced_TestList.EnsureVisible(i-1);
-                //Set Button Status
-                SetOrderEnable(li);
+                PlaceRow(li, i - 1);
                 Advanced_TestList.EndUpdate();
             }
         }
@@ -282,11 +309,7 @@
                 orderedTests.RemoveAt(i);
                 orderedTests.Insert(i + 1, tmpDetails);
                 //Now create new at index
-                Advanced_TestList.Items.Remove(li);
-                Advanced_TestList.Items.Insert(i+1, li);
-                Advanced_TestList.EnsureVisible(i+1);
-                //Set Button Status
-                SetOrderEnable(li);
+                PlaceRow(li, i + 1);
                 Advanced_TestList.EndUpdate();
             }
         }
@@ -304,16 +327,12 @@
                 //Move id to the end
                 Catalog.FunctionSignature tmpDetails = orderedTests[li.Index];
                 orderedTests.RemoveAt(li.Index);
-                // Add places the signature at the end, matching Items.Add below, so both lists
-                // stay aligned.
+                // Add places the signature at the end, matching the last row index used below, so
+                // both lists stay aligned.
                 orderedTests.Add(tmpDetails);
 
                 //Now create new at index
-                Advanced_TestList.Items.Remove(li);
-                Advanced_TestList.Items.Add(li);
-                Advanced_TestList.EnsureVisible(Advanced_TestList.Items.Count-1);
-                //Set Button Status
-                SetOrderEnable(li);
+                PlaceRow(li, Advanced_TestList.Items.Count - 1);
                 Advanced_TestList.EndUpdate();
             }
         }
